A lab booking accepts any value without complaint: no lab, a class date that is not a date, zero students or hours, a phone number full of letters, an unknown booking type, or a section list such as "1,,2". Nothing tells the applicant, and the section list is later split into individual bookings, so a slip there becomes bad schedule data. A booking should be able to say, in Chinese, what is wrong with each of these fields and with the booking as a whole, in a form WPF bindings can display. Assigning and storing values must work exactly as today.

The model is a bag of bindable values. Its header says that times, dates and sections are strings that nothing here parses or checks, and the comments beside the fields repeat the point: the student count has no bounds, the phone is a free string, the type setter performs no check. Each of those is a fair description of a setter, but together they mean that a booking which cannot possibly be held looks the same as a good one.

The section string is where this hurts most. The detail view model splits Section on an ASCII comma and builds one booking date per piece when the booking is approved, and it passes CourseTime along as the course date. So the string has a real structure that other code relies on, while the class that holds it knows nothing about it. A null Section would make that split throw, and a sloppy one would quietly produce odd rows.

Take Section set to "1,,2". Today the setter stores it and nothing more happens; the later split gives "1", an empty string and "2", so the middle piece becomes a booking date with an empty section. With the new rules the same string is still stored unchanged, but asking about Section returns 课程节次中有空的节次. A value of "1,2" returns an empty string, which is the convention for no problem.

A second case is easy to hit with a Chinese keyboard: "1，2" with a full-width comma. Splitting on the ASCII comma leaves that as a single piece, so two sections turn into one that does not exist. I check for that character before splitting and answer with a message about the separator, because calling the value merely invalid would leave the user staring at something that looks right. Repeated names such as "3,3" get their own message that includes the name.

I want the answer in a form the UI can use without new plumbing, and IDataErrorInfo is that form. WPF asks it for a message by property name, and its Error member covers the whole object. Throwing from the setters is the obvious alternative, and I reject it: a booking read from the service may well hold old values that break a rule, and loading it must not fail. Clamping or trimming in the setters would be worse still, since it would change data behind the user's back.

INotifyDataErrorInfo is the newer interface, but WPF bindings listen to it by default, so existing screens could start showing red borders as soon as the model implements it. IDataErrorInfo is only consulted by a binding that sets ValidatesOnDataErrors. That lets the model gain the rules first and lets each view opt in when its layout is ready. It also needs no error event or bookkeeping of past errors, as each message is computed from the current field when asked for.

I implement both interface members explicitly. A public Error property would sit next to the booking's real data, and if the model is serialized on its way to the web service, which is probably the case, it could turn up in the payload. Explicit members stay off the public surface, so the set of public properties is unchanged. The price is that code wanting the summary has to go through the interface, which is a small cast.

Each rule looks only at its own property. This is deliberate. A rule saying that a teaching booking needs a course name would depend on Type as well, and changing Type would not make WPF ask again about the course name, so a stale message could linger. The class only uses SetProperty for notification, and I do not want to assume another way of raising it. Such combined rules can come later if someone wants them.

The limits themselves are modest. LabId must be above zero, since zero is simply what an unassigned int holds. StudentCount and Hours must be above zero, and Hours of 1.5 passes because the field exists to hold half hours. Type must be 0 or 1, the two values its own comment lists. I add no upper limits, as nothing here suggests what a sensible maximum would be and a lab's capacity is not part of this model.

CourseTime has to be something DateTime.TryParse accepts under the current culture. The view model fills ApplyDate with ToShortDateString, so culture-dependent date strings are already the habit here, and demanding one fixed pattern would probably flag perfectly good values. TryParse is generous: a bare "10:30" counts as a time today and passes. I accept that, and I also do not report past dates, because a booking opened for reference would then always look broken.

The phone is the one field where blank is fine, since nothing says it is mandatory. If something is entered, it may contain digits, spaces, plus, hyphen and parentheses, and it needs at least one digit. So "abc" is reported and "010-1234 5678" is not. I avoid a length rule because a short internal extension is a legitimate number. Similarly, "1, 2" passes the section rule: names are trimmed for comparison only, and whether the space should survive is a matter for the code that splits.

For the booking as a whole, Error walks the checked property names in a fixed order and joins whatever messages it finds with line breaks. A new booking as the view model creates it, with an applicant, Type 0 and an apply date, gives five lines: lab, class time, sections, hours and student count. That is correct but blunt, so a view that opts in should expect marks on an untouched form. Names without a rule, including null, get an empty string.

Several comments would turn misleading if left alone. The header can no longer say that nothing here parses or checks, and the notes beside the section, phone, student count and type fields need to separate what the setter does, which is still nothing but store, from what is reported afterwards. I also state the rule next to LabId, CourseTime and Hours, so that someone reading a property finds it without searching the switch.

Tests should pin the split between storing and reporting: assign "1,,2", zero students and Type 7, confirm each reads back unchanged, then confirm each has a message. Beyond that I would cover "1,2", "3,3", the full-width comma, a null Section, Hours of 1.5 and 0, and a blank and a lettered phone. One test should also check that a complete booking has an empty Error, and that every property with a message of its own also contributes to Error, because the list of names and the switch have to stay in step.

@@ -2,19 +2,37 @@
  * Holds one laboratory booking as bindable state: the lab, the course or experiment, the time and
  * section, the class size, the applicant, the approver, the approval outcome and the booking type.
  * Every property except Id stores through SetProperty from BindableBase; Id writes its field
- * directly. Times, dates and sections are strings that nothing here parses or checks, so their
- * format is set by whoever assigns them.
+ * directly. Times, dates and sections are strings that the setters store as given, so their format
+ * is set by whoever assigns them. Through IDataErrorInfo the class also reports which stored values
+ * cannot make a usable booking. Reporting never rejects or changes a value, and each rule looks only
+ * at the property it is about, so a message depends on nothing but that property's current value.
  */
 using Norsavo.LabManageSystem.UI.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Norsavo.LabManageSystem.UI.Model
 {
     /// <summary>
     /// 实验室预约Model
     /// </summary>
-    public class LabBookingModel : BindableBase
+    public class LabBookingModel : BindableBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Characters a phone number may contain besides digits.
+        /// </summary>
+        private const string PhoneSeparators = "+-() ";
+
+        /// <summary>
+        /// Properties that have a rule in CheckProperty, in the order their problems are listed
+        /// for the whole booking.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "LabId", "CourseTime", "Section", "Hours", "StudentCount", "ApplicantPhone", "Type"
+        };
+
         /// <summary>
         /// Nullable, so a booking can carry no Id at all, which is distinct from 0; the setter
         /// bypasses SetProperty.
@@ -35,7 +53,7 @@
         /// </summary>
         private int labId;
         /// <summary>
-        /// 实验室Id
+        /// 实验室Id（必须大于0，否则视为未选择实验室）
         /// </summary>
         public int LabId
         {
@@ -75,7 +93,7 @@
 
         private string courseTime;
         /// <summary>
-        /// 上课时间
+        /// 上课时间（应为当前区域格式可识别的日期）
         /// </summary>
         public string CourseTime
         {
@@ -85,7 +103,7 @@
 
         /// <summary>
         /// A double, so half hours fit: a session of 1.5 hours is stored as 1.5 rather than
-        /// rounded.
+        /// rounded. Zero, a negative number or NaN is stored too, but reported as a problem.
         /// </summary>
         private double hours;
         /// <summary>
@@ -108,7 +126,8 @@
         }
 
         /// <summary>
-        /// Plain int with no bounds; zero or a negative count is stored as given.
+        /// Plain int with no bounds in the setter; zero or a negative count is stored as given and
+        /// reported as a problem.
         /// </summary>
         private int studentCount;
         /// <summary>
@@ -131,7 +150,8 @@
         }
 
         /// <summary>
-        /// A free string; no phone format check happens here.
+        /// A free string that may be left blank; the setter checks nothing, and CheckApplicantPhone
+        /// reports text that cannot be a phone number.
         /// </summary>
         private string applicantPhone;
         /// <summary>
@@ -201,7 +221,7 @@
 
         /// <summary>
         /// Any int is accepted here, including values other than the two listed; the setter
-        /// performs no check.
+        /// performs no check. A value other than those two is reported as a problem.
         /// </summary>
         private int type;
         /// <summary>
@@ -214,7 +234,8 @@
         }
 
         /// <summary>
-        /// One string for the whole booking; any structure inside it is not parsed here.
+        /// One string for the whole booking, with the section names separated by ASCII commas. The
+        /// setter stores it as given; CheckSection reports a list that would not split cleanly.
         /// </summary>
         private string section;
         /// <summary>
@@ -225,5 +246,117 @@
             get { return section; }
             set { SetProperty(ref section, value); }
         }
+
+        /// <summary>
+        /// 整个预约的问题，每行一条；没有问题时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = CheckProperty(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的问题；没有问题时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is usable or the
+        /// property has no rule. A name added here belongs in CheckedProperties as well.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LabId":
+                    return labId > 0 ? string.Empty : "请选择实验室";
+                case "CourseTime":
+                    DateTime date;
+                    return DateTime.TryParse(courseTime, out date) ? string.Empty : "请填写有效的上课时间";
+                case "Section":
+                    return CheckSection();
+                case "Hours":
+                    return hours > 0 ? string.Empty : "学时数必须大于0";
+                case "StudentCount":
+                    return studentCount > 0 ? string.Empty : "学生数必须大于0";
+                case "ApplicantPhone":
+                    return CheckApplicantPhone();
+                case "Type":
+                    return type == 0 || type == 1 ? string.Empty : "预约类型无效";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every piece between commas becomes a booked section of its own, so an empty or repeated
+        /// piece is a problem, and so is a full-width comma, which would not separate anything.
+        /// </summary>
+        private string CheckSection()
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return "请选择课程节次";
+            }
+            if (section.IndexOf('，') >= 0)
+            {
+                return "课程节次请用英文逗号分隔";
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in section.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                {
+                    return "课程节次中有空的节次";
+                }
+                if (!seen.Add(name))
+                {
+                    return "课程节次重复：" + name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Blank is allowed. Length is not checked, so short internal numbers pass.
+        /// </summary>
+        private string CheckApplicantPhone()
+        {
+            if (string.IsNullOrWhiteSpace(applicantPhone))
+            {
+                return string.Empty;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in applicantPhone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return "申请人电话格式不正确";
+                }
+            }
+            return hasDigit ? string.Empty : "申请人电话格式不正确";
+        }
     }
 }
